Code that shows templates cannot find out that the shared template tree has been swapped for a newer one. It has to keep reading the tree and comparing versions, and a screen that does not ask keeps showing old templates. Let interested code be told each time a new tree is in place, whether after a full reload or after a refresh of stale data, and not when a check finds nothing new. Also allow a pending refresh to be carried out on demand, without having to read the tree. Existing users of the tree must keep working unchanged.

The template tree is refreshed lazily. The `Tree` getter takes the lock, looks at `isDirty`, calls `EnsureCacheIsUpToDate` if the flag is set, and returns `treeRoot`. Inside that method a new tree is built with `TemplateTree2.FromDatabase` only when `anyChanged` is true or `treeRoot` is null. So the one place that knows a replacement happened is this method, and today it returns `void` and keeps the knowledge to itself.

The rest of the program works around that. `TemplateDropDown` remembers `VersionOfLastModify` and compares it with the current tree later, which only helps at the moments when it happens to ask. `RefreshController` calls `MarkStale`, but that only prepares a refresh for whoever reads next. The first reader causes the swap and gets the new tree; every other holder of the old one learns nothing.

The natural remedy is a static event, `TreeReplaced`, raised by the class that performs the swap. I prefer it to another version property or a timestamp, because those would still leave every consumer polling. I also prefer it to raising something whenever data is marked stale: a stale mark is only a suspicion, and the check that follows may well find that nothing changed. Telling screens to rebuild on each suspicion would cost redraws for no new content.

To know when to raise, `EnsureCacheIsUpToDate` has to report its outcome. I name the existing condition `treeReplaced`, use it for the same `if`, and return it after `isDirty` is cleared. The condition itself stays exactly `anyChanged || treeRoot == null`, so the decision to rebuild does not move. If `FromDatabase` throws, the method exits before clearing the flag and before returning, so nothing is announced and the next reader tries again, as happens now.

The event must not be raised while the lock is held. A subscriber may well hand over to the UI thread and wait for it, and if that thread is itself waiting in the `Tree` getter, the two would block each other for good. So the lock covers only the check and the rebuild, the result is carried out in a local, and `OnTreeReplaced` runs afterwards. This is also why the call does not sit inside `EnsureCacheIsUpToDate`, even though that would look shorter.

An event alone leaves one gap. Because refreshing is lazy, a program where every screen waits for the notice and nobody reads `Tree` would never refresh at all. I therefore make the refresh step callable as `RefreshIfStale`. Code that marks data stale can follow up with it when it wants the news to go out immediately. The getter uses the same method, so there is one path for lazy refreshing and not two copies of the locking and raising.

With that, the getter becomes a call to `RefreshIfStale` followed by a short lock around `return treeRoot`. Splitting the lock in two means another thread can act between the halves. If it swaps the tree, the caller gets the newer one, which is fine. If it only marks the data stale, the caller gets a tree that was current a moment ago, which is no different from the mark arriving just after the old getter returned.

`Reload` needs its own call. After the cache is filled it still walks `FindAllTemplates` and adds each template to `treeRoot.Folder`. Raising before that loop would show subscribers a tree whose root folder is not yet complete, so the notice goes after it. `Reload` ignores the value now returned by `EnsureCacheIsUpToDate`, and since it does not go through `RefreshIfStale`, a reload yields one notice and not two.

Take a concrete case. `isDirty` is true, a tree is loaded, and the check ends with `anyChanged` true. Today the first read of `Tree` replaces `treeRoot`, sets `isDirty` to false and returns the new tree, and nobody else hears of it. Under the new code the same read does the same work, `treeReplaced` is true, `TreeReplaced` is raised once, and then the new tree is returned. Now let `isDirty` be true with `anyChanged` false and a tree present: `treeReplaced` is false, the flag is cleared, the same tree object comes back, and no event is raised. With `isDirty` false, neither version checks anything.

A subscriber will nearly always read `Tree` in its handler. That is safe, because `isDirty` has been cleared by then, so the nested read goes straight to returning `treeRoot` and raises nothing. A handler that calls `Reload` would raise the event again from inside itself and never finish, but that is a misuse I see no sensible way to support. Two refreshes on different threads could deliver their notices out of order, which does no harm as long as handlers take the current `Tree` and do not rely on the order.

Some obligations fall on subscribers, and I put the main ones in the event's comment. The event arrives on whichever thread triggered the refresh, so controls have to move to their own thread. It is static, so a form that forgets to unsubscribe is kept alive. An exception in a handler reaches the code that read `Tree`; I let it through because swallowing it would leave a screen silently out of date. The new tree is already in place by then, so the next read succeeds. With no subscribers, the null check in `OnTreeReplaced` means existing callers see nothing new.

Tests should pin down the count and the timing. A stale mark with changed data gives exactly one notice on the next read, and the same through `RefreshIfStale` with no read at all. A stale mark without changed data gives none, and neither does a second read. `Reload` gives one, with the folder already filled when the handler runs. A last test should have a handler wait for another thread to read `Tree`, which hangs if the event is ever moved back under the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Utility;
@@ -32,6 +33,13 @@
 
         static bool isDirty = false;
 
+        /// <summary>
+        /// Raised after a newly loaded template tree has been put in place.  It is raised outside of the cache lock, on the
+        /// thread whose call caused the load, so UI subscribers have to switch to their own thread.  Since the event is static,
+        /// subscribers that do not live as long as the application have to unsubscribe.
+        /// </summary>
+        public static event EventHandler TreeReplaced;
+
         // The names of the root folders
         const string PickListsFolderName = "Pick Lists";
         const string ReportsFolderName = "Reports";
@@ -55,6 +63,9 @@
                 {
                     treeRoot.Folder.AddTemplate(template);
                 }
+
+                // Has to come last, so that subscribers see the completed folder
+                OnTreeReplaced();
             }
         }
 
@@ -70,9 +81,45 @@
         }
 
         /// <summary>
-        /// Make sure the cache is synchronized with the database
-        /// </summary>
-        private static void EnsureCacheIsUpToDate()
+        /// Refresh the tree now if it has been marked as dirty, instead of waiting for the next access of the tree.  Does
+        /// nothing if the tree is not dirty.
+        /// </summary>
+        public static void RefreshIfStale()
+        {
+            bool treeReplaced = false;
+
+            lock (templateDirtyHandle)
+            {
+                if (isDirty)
+                {
+                    treeReplaced = EnsureCacheIsUpToDate();
+                }
+            }
+
+            // Must not be raised within the lock, a subscriber could be waiting on a thread that needs the tree
+            if (treeReplaced)
+            {
+                OnTreeReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Raise the TreeReplaced event.  Must not be called while holding the cache lock.
+        /// </summary>
+        private static void OnTreeReplaced()
+        {
+            // Use a copy, as the last subscriber could unsubscribe between the check and the call
+            EventHandler handler = TreeReplaced;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Make sure the cache is synchronized with the database.  Returns true if a new tree had to be loaded.
+        /// </summary>
+        private static bool EnsureCacheIsUpToDate()
         {
             lock (templateDirtyHandle)
             {
@@ -87,13 +134,16 @@
                     anyChanged = true;
                 }
 
-                if (anyChanged || treeRoot == null)
+                bool treeReplaced = anyChanged || treeRoot == null;
+                if (treeReplaced)
                 {
                     treeRoot = TemplateTree2.FromDatabase(folderDirtyHandle.EntityCollection, templateDirtyHandle.EntityCollection, treeRoot != null ? treeRoot.Folder : null);
                     usedLabelTokens = null;
                 }
 
                 isDirty = false;
+
+                return treeReplaced;
             }
         }
 
@@ -104,14 +154,11 @@
         {
             get
             {
+                // Make sure its not dirty
+                RefreshIfStale();
+
                 lock (templateDirtyHandle)
                 {
-                    // Make sure its not dirty
-                    if (isDirty)
-                    {
-                        EnsureCacheIsUpToDate();
-                    }
-
                     return treeRoot;
                 }
             }
